The recursive child file list of an assembly is built by two loops full of intermediate variables that only hold a value for the next statement. This hides a simple merge rule. Make both loops read plainly, with the same contents, order and duplicate handling.

Both loops in the AllChildren3DFiles getter do the same thing: add the direct child if the list does not contain it, then walk that child's own AllChildren3DFiles and add whatever is still missing. Each loop declares children and tmp outside its foreach. The first is assigned once per child and only enumerated. The second copies item1, which already has the type IEAP3DDrawingEntity, so the copy converts nothing. Because both are declared outside the loop, a reader has to check whether a value carries over from one child to the next. None does.

I enumerate item.AllChildren3DFiles directly and use item1 in the Contains check and the Add call. A foreach evaluates its collection expression once, before the first step, so the child's getter is still read exactly once per child. That matters here, because this getter starts by assigning a new list, and a nested assembly probably goes through the same rebuild on each read.

Take an assembly with sub-assembly B, where B lists part P, and P is also a direct part. Today the first loop adds B, then P through tmp, and the second loop skips P, giving B, P. With the new lines P is added through item1 and the result is again B, P. If B lists nothing, the inner loop does not run, and the direct P is added by the second loop, which also gives B, P. A null child list would still throw at the foreach, as it does now.

The code also suggests a shared method for both loops. I leave that out, since the two walk different child types and the clutter goes away without a new member. The property's signature and the existing comments stay valid. A test should pin the order, with sub-assemblies and their contents before direct parts, and the single entry for a part reached by two routes.

@@ -530,8 +530,6 @@
                 base.AllChildren3DFiles = new List<IEAP3DDrawingEntity>();
                 //子部件
                 {
-                    List<IEAP3DDrawingEntity> children;
-                    IEAP3DDrawingEntity tmp;
                     foreach (IEAP3DSLDAssemblyEntity item in ASMChildren)
                     {
                         // Contains removes duplicates. For example, if sub-assembly B and this
@@ -541,21 +539,17 @@
                         {
                             base.AllChildren3DFiles.Add(item);
                         }
-                        children = item.AllChildren3DFiles;
-                        foreach (IEAP3DDrawingEntity item1 in children)
+                        foreach (IEAP3DDrawingEntity item1 in item.AllChildren3DFiles)
                         {
-                            tmp = item1;
-                            if (!base.AllChildren3DFiles.Contains(tmp))
+                            if (!base.AllChildren3DFiles.Contains(item1))
                             {
-                                base.AllChildren3DFiles.Add(tmp);
+                                base.AllChildren3DFiles.Add(item1);
                             }
                         }
                     }
                 }
                 //常用零件
                 {
-                    List<IEAP3DDrawingEntity> children;
-                    IEAP3DDrawingEntity tmp;
                     foreach (IEAP3DSLDPartEntity item in PRTChildren)
                     {
                         if (!base.AllChildren3DFiles.Contains(item))
@@ -564,13 +558,11 @@
                         }
                         // A part's own AllChildren3DFiles is merged too, with the same duplicate
                         // check.
-                        children = item.AllChildren3DFiles;
-                        foreach (IEAP3DDrawingEntity item1 in children)
+                        foreach (IEAP3DDrawingEntity item1 in item.AllChildren3DFiles)
                         {
-                            tmp = item1;
-                            if (!base.AllChildren3DFiles.Contains(tmp))
+                            if (!base.AllChildren3DFiles.Contains(item1))
                             {
-                                base.AllChildren3DFiles.Add(tmp);
+                                base.AllChildren3DFiles.Add(item1);
                             }
                         }
                     }
